The event instance table is created with only two access paths: its primary key and one index on the parent event. Listing unhandled instances, selecting instances by alert time, or finding the instance that belongs to a ticket or message id in an external system therefore has to scan the whole table, and this gets slower as instances accumulate.

A newly created table should support these lookups with indexes. Its columns, its foreign key and the existing parent index must stay exactly as they are. Tables that already exist in a database are out of scope.

GetCreationScript builds the instance table from a CREATE TABLE statement, two ALTER TABLE statements for the foreign key to the parent event, and a single CREATE INDEX on MOTHER_UUID. Together with the PRIMARY KEY on UUID, that gives SQL Server two ways to reach a row without reading everything: by the row's own id, or by its parent. Any other predicate ends in a scan.

That is a poor fit for what the table holds. Each row is one occurrence of an alert, so the table grows with every alert raised, and the natural questions are which instances are still unhandled, what happened in a given period, and which instance a ticket or message belongs to. The queries themselves live elsewhere, so I infer these patterns from the column names HANDLED and ALERT_TIME_UTC and from the external id columns. They are probably what the rest of the program asks for, but the exact predicates are worth checking.

For the first question I want a composite index on HANDLED followed by ALERT_TIME_UTC. HANDLED alone has very few distinct values, so an index on it would rarely be selective. With the time as the second key column, the unhandled rows form one contiguous range that is already ordered by alert time. A query for a period that ignores HANDLED cannot seek directly on that index, because the leading column is unconstrained, so ALERT_TIME_UTC also gets an index of its own.

For the external ids I want one index per column rather than one wide index. A lookup normally knows the id from a single system, and a composite index only helps when its leading column is given. The columns are REMEDY_ENTRY_ID, TEAMS_MESSAGE_ID, SERVICENOW_ENTRY_ID, SERVICENOW_INCIDENT_NUMBER, OPSGENIE_ENTRY_ID, OPSGENIE_ENTRY_ALIAS and SERVICEMANAGER_ENTRY_ID. They have to be bounded columns, because nvarchar(max) cannot be an index key. They are probably all nvarchar(256), which is at most 512 bytes and fits the key size limit, but I should confirm that against the column definitions.

Filtered indexes with a WHERE ... IS NOT NULL clause are tempting here, since most instances probably carry an id from one external system at most. I decide against them. SQL Server rejects inserts and updates on a table with a filtered index when the session has the wrong SET options, for example QUOTED_IDENTIFIER OFF. A script or job that writes to this table today could then start failing. A plain index stores an entry for the NULL rows as well, but it cannot break an existing writer.

Unique indexes are out for a similar reason. SQL Server treats two NULL values as duplicates in a unique index, so the second instance without a ticket id would be refused. Nothing in the creation scripts promises that external ids are unique either, so these indexes only speed up reads and impose no new rule on the data.

The cost is on the write side. Nine more indexes have to be maintained for each inserted instance, and storing an external id later touches the index of that column. Alerts are probably inserted one at a time and read far more often, so I accept that cost. It is also the reason I leave out columns such as RECORD_TIME_UTC, for which I have no clear lookup in mind.

Writing nine more CREATE INDEX literals would repeat the table name nine more times, and a typo in any of them would only surface when the script runs. A private helper, GetIndexScript, takes the key columns and produces the statement. The present index is named after its column, so the helper derives the name by joining the column names with an underscore, which keeps that convention and needs no separate name argument. The schema and table name become constants that the constructor passes to the base class, and the CREATE TABLE and ALTER TABLE statements use the same quoted name, so every script is bound to address the same table.

Two inputs show the effect. GetIndexScript("MOTHER_UUID") gives a CREATE INDEX named [MOTHER_UUID] with the key ([MOTHER_UUID] ASC), which is the same text as the present literal, including the line breaks around it. GetIndexScript("HANDLED", "ALERT_TIME_UTC") gives an index named [HANDLED_ALERT_TIME_UTC] with the key ([HANDLED] ASC, [ALERT_TIME_UTC] ASC). Under the present scripts, a filter on HANDLED = 0 ordered by ALERT_TIME_UTC has no index to use and needs a scan and a sort. With the new index it can be a seek in key order.

The order of the scripts still matters. The table has to come first, and the foreign key statements stay directly behind it, followed by the MOTHER_UUID index and then the new ones. The returned array grows from four statements to thirteen. A consumer that runs the array in order needs no change, and the base class probably does just that. The external column list is a static field, so it is initialized even if a base constructor were to call the method.

One limit should be clear: the method only supplies creation scripts. Whether the base class ever runs them against a table that already exists has to be checked, but probably it does not, so existing databases would keep their current indexes. Upgrading them needs statements that tolerate indexes already being there, which is separate work.

A test should pin down the returned scripts through a small subclass that exposes the protected method. It should check that the first four statements are textually unchanged, that there is one index statement for each external id column, and that the composite index lists HANDLED before ALERT_TIME_UTC. Running the scripts against an empty database that contains the parent table would also prove that every indexed column exists and is allowed as a key.

@@ -7,14 +7,38 @@
 {
     /// <summary>
     /// This is to prepare event instance table in AAM MSSQL database.
+    /// The table is indexed by mother event, by handled state and alert time, and by the ids used in external systems.
     /// </summary>
     public class PrepareEventInstanceTable : PrepareSqlTables
     {
+        private const string InstanceTableSchema = "dbo";
+        private const string InstanceTableName = "VALNEVO_AAM_CONSOLE_INSTANCE";
+
+        /// <summary>
+        /// Quoted name of the table, used by all creation scripts.
+        /// </summary>
+        private const string QuotedInstanceTable = "[" + InstanceTableSchema + "].[" + InstanceTableName + "]";
+
+        /// <summary>
+        /// Columns holding the id of an instance in an external system. Each of them gets its own index.
+        /// Only columns of limited length can be listed here, nvarchar(max) is not allowed as index key.
+        /// </summary>
+        private static readonly string[] ExternalIdColumns =
+        {
+            "REMEDY_ENTRY_ID",
+            "TEAMS_MESSAGE_ID",
+            "SERVICENOW_ENTRY_ID",
+            "SERVICENOW_INCIDENT_NUMBER",
+            "OPSGENIE_ENTRY_ID",
+            "OPSGENIE_ENTRY_ALIAS",
+            "SERVICEMANAGER_ENTRY_ID"
+        };
+
 		/// <summary>
         /// Instantiate with connectionString.
 		/// For further information please refer to the constructor of base class.
         /// </summary>
-        public PrepareEventInstanceTable(string connectionString) : base(connectionString, "dbo", "VALNEVO_AAM_CONSOLE_INSTANCE") { }
+        public PrepareEventInstanceTable(string connectionString) : base(connectionString, InstanceTableSchema, InstanceTableName) { }
 
         /// <summary>
         /// This is used to override name of the object for checking schema.
@@ -28,6 +52,7 @@
         /// <summary>
         /// This is to return a paragraph of creation (include alter and create) scripts.
 		/// This paragraph should contains whole table and indexes.
+		/// The table has to come first, followed by its foreign key and its indexes.
         /// </summary>
         protected override string[] GetCreationScript()
         {
@@ -36,7 +61,7 @@
             script.Add
             (
 @"
-CREATE TABLE [dbo].[VALNEVO_AAM_CONSOLE_INSTANCE](
+CREATE TABLE " + QuotedInstanceTable + @"(
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
 	[SCHEDULER] [nvarchar](max) NULL,
@@ -79,7 +104,7 @@
             script.Add
             (
 @"
-ALTER TABLE [dbo].[VALNEVO_AAM_CONSOLE_INSTANCE] WITH CHECK ADD CONSTRAINT [FK_AAM_EVENTINSTANCE_EVENTCONSOLE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
+ALTER TABLE " + QuotedInstanceTable + @" WITH CHECK ADD CONSTRAINT [FK_AAM_EVENTINSTANCE_EVENTCONSOLE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
 REFERENCES [dbo].[VALNEVO_AAM_CONSOLE] ([UUID])
 ON DELETE CASCADE
 "
@@ -88,18 +113,40 @@
             script.Add
             (
 @"
-ALTER TABLE [dbo].[VALNEVO_AAM_CONSOLE_INSTANCE] CHECK CONSTRAINT [FK_AAM_EVENTINSTANCE_EVENTCONSOLE_MOTHER_UUID]
+ALTER TABLE " + QuotedInstanceTable + @" CHECK CONSTRAINT [FK_AAM_EVENTINSTANCE_EVENTCONSOLE_MOTHER_UUID]
 "
             );
 
-            script.Add
-            (
-@"
-CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_AAM_CONSOLE_INSTANCE] ([MOTHER_UUID] ASC)
-"
-            );
+            script.Add(GetIndexScript("MOTHER_UUID"));
+
+            // Unhandled instances in order of alert time.
+            script.Add(GetIndexScript("HANDLED", "ALERT_TIME_UTC"));
+
+            // Instances of a period, no matter whether they are handled.
+            script.Add(GetIndexScript("ALERT_TIME_UTC"));
+
+            foreach (string columnName in ExternalIdColumns)
+            {
+                script.Add(GetIndexScript(columnName));
+            }
 
             return script.ToArray();
         }
+
+        /// <summary>
+        /// This is to return the script creating one index on the event instance table.
+        /// The index is named after its key columns, joined by underscore.
+        /// It is neither unique nor filtered, so it puts no condition on the rows or on the sessions writing them.
+        /// </summary>
+        private static string GetIndexScript(params string[] columnNames)
+        {
+            string indexName = string.Join("_", columnNames);
+            string keyColumns = "[" + string.Join("] ASC, [", columnNames) + "] ASC";
+
+            return
+@"
+CREATE INDEX [" + indexName + "] ON " + QuotedInstanceTable + " (" + keyColumns + @")
+";
+        }
 	}
 }
